Moving an item up or down in a list stops at the ends. The first item cannot go up and the last cannot go down. UIs that reorder entries with up/down buttons often want the item to cycle round instead: up from the top goes to the bottom, and down from the bottom goes to the top. Callers should be able to ask for this. Existing calls must behave exactly as they do today.

Today `MoveElementUp` finds the element with `IndexOf`. It only acts when `pos > 0`, removing the element and reinserting it at `pos-1`. `MoveElementDown` is the mirror image, guarded by `pos < list.Count-1`. At the boundary both fall through silently and return the old index. So a caller that wants cyclic reordering, such as a selection list driven by arrow buttons, has to check the position itself and do its own remove and insert. That repeats exactly the bookkeeping these helpers exist to hide.

I want an optional `bool wrap = false` parameter on both methods. Adding it as an optional argument keeps every existing call compiling and behaving the same, because the default takes the old path. I considered separate `MoveElementUpWrapped`/`MoveElementDownWrapped` methods. They would duplicate the existence check and the index lookup for no benefit. The boundary is already a distinct branch in each method, so an `else if` on that branch is the natural place. When `wrap` is set and the element sits at index 0, `MoveElementUp` removes it and appends it with `Add`. When it sits at the last index, `MoveElementDown` removes it and inserts it at 0.

Edge cases: a single-item list should not change. Removing and re-adding would be harmless, but I guard with `list.Count > 1` so nothing is touched needlessly. Duplicates need a look, because `Remove` takes out the first equal item. In the up case, `pos` is `IndexOf`, which is the first occurrence, so the removed item is the one at 0. In the down case, `pos == list.Count-1` being the first occurrence means it is the only one, so `Remove` hits the right entry. The return value stays the index from before the move, as both doc comments already say. That avoids changing what existing callers receive. The down method's comment says the last item stays where it is, which is no longer always true, so I amend it. I also extend the up method's comment to describe the wrap case.

Concretely, with [A, B, C] and `MoveElementUp(A)`, the list stays [A, B, C] and 0 is returned, both before and after the change when `wrap` is omitted. `MoveElementUp(A, true)` gives [B, C, A] and returns 0. `MoveElementDown(C, true)` on [A, B, C] gives [C, A, B] and returns 2, while `MoveElementDown(C)` still leaves the list unchanged and returns 2. A middle element such as B moves exactly as before regardless of the flag.

Tests should pin down several cases: the unchanged default at both ends, and the wrapped result and returned old index at both ends. They should also check that a one-element list is untouched with `wrap` set, that a missing element still returns -1 whatever `wrap` is, and that a list with a duplicate of the first element wraps the leading copy.

@@ -65,9 +65,10 @@
 	    
 	    /// <summary>
 	    /// Returns the index from before the move, not the new one; Remove takes out the first
-	    /// equal item, so duplicates can shift the wrong entry.
+	    /// equal item, so duplicates can shift the wrong entry. The first item stays where it
+	    /// is unless wrap is set, in which case it moves to the end of the list.
 	    /// </summary>
-	    public static int MoveElementUp<T>( this IList<T> list, T element ) {
+	    public static int MoveElementUp<T>( this IList<T> list, T element, bool wrap = false ) {
 	    	//check if exists
 			if ( !list.Contains( element ) ) {
 				return -1;
@@ -78,15 +79,21 @@
 				list.Remove( element );
 				
 				list.Insert( pos-1, element );			
+			} else if ( wrap && list.Count > 1 ) {
+				//first item wraps around to the end
+				list.Remove( element );
+				
+				list.Add( element );
 			}
 			
 			return pos;
 		}
 		
 		/// <summary>
-		/// Returns the index from before the move; the last item stays where it is.
+		/// Returns the index from before the move; the last item stays where it is unless wrap
+		/// is set, in which case it moves to the start of the list.
 		/// </summary>
-		public static int MoveElementDown<T>( this IList<T> list, T element ) {
+		public static int MoveElementDown<T>( this IList<T> list, T element, bool wrap = false ) {
 	    	//check if exists
 			if ( !list.Contains( element ) ) {
 				return -1;
@@ -97,6 +104,11 @@
 				list.Remove( element );
 				
 				list.Insert( pos+1, element );			
+			} else if ( wrap && list.Count > 1 ) {
+				//last item wraps around to the start
+				list.Remove( element );
+				
+				list.Insert( 0, element );
 			}
 			
 			return pos;
